The action-phase and enemy sound ids all carry a `1000 * 0 +` prefix in front of their real number. The prefix always evaluates to zero and looks like a leftover grouping scheme. The effect ids really run 1 to 26, and the enemy ids are a block starting at 200, but the prefix hides this. A doc comment exists only to explain that the prefix means nothing.

The enemy block should be written the same way as the UI and wave-status blocks, and the action-phase values should read as what they are. No stored number may change.

The enum groups its members by numeric range, and the header comment spells out the ranges: action phase 1 to 26, enemy 200 to 203, UI 300 to 307, wave status 400 to 405, and GAMEOVER at 1000. The UI and wave-status groups are written as a base plus an offset, such as `UI_SELECT = 300 + 1` and `UI_WAVE_FAILED = 400 + 1`. Reading across a group, you see the base once and the position within it.

The two groups before them do not follow that pattern. Every action-phase member is written `1000 * 0 + n`, and every enemy member `1000 * 0 + 20n`. Multiplying by zero wipes out the 1000, so each of the thirty lines repeats a term that contributes nothing. The doc comment on `AP_TOWER_SHOOT_1` exists only to warn the reader that "the 1000 * 0 prefix evaluates to zero". When code needs a comment to say that part of it is meaningless, that part should go.

There is also a mild hazard. A reader who skims `1000 * 0 + 200` could take the enemy ids for 1200-something, or think the 1000 multiplier sets a group boundary tied to GAMEOVER at 1000. Neither is true. Since the enum is serializable and saved fields hold the raw numbers, anyone touching these ids needs to see the numbers plainly.

I want each group to express only what it means. The action-phase ids start just above NONE and count up by one, so they are best written as plain literals 1 through 26. There is no base worth naming, because the base would be zero. The enemy ids form a block at 200, the same kind of block as UI at 300 and wave status at 400, so I write them as `200 + 0` through `200 + 3`. That matches the two groups below, and each group's base sits right there in the source.

I considered other approaches. One is to introduce named base constants in a separate static class and write every member as `Base.X + n`. That adds a new type to the namespace and touches the UI and wave blocks too, which are already fine, just to replace a literal 300 with a name. Another is chaining members, such as `AP_TOWER_SHOOT_2 = AP_TOWER_SHOOT_1 + 1`. That makes each value depend on its neighbour, so a reorder or deletion silently renumbers everything after it, which is exactly what a serialized enum must avoid. Explicit literals per member keep each value pinned independently, as today.

The compiled values must be identical. The action-phase values stay the same: `AP_COIN_COLLECT` is 1000 * 0 + 1 = 1 now and 1 afterwards, and `AP_TRAP_EXPLODE` is 1000 * 0 + 26 = 26 now and 26 afterwards. For enemies, `AP_ENEMY_HIT` is 1000 * 0 + 200 = 200 now and 200 + 0 = 200 afterwards, and `AP_BOSS_DEATH` is 1000 * 0 + 203 = 203 now and 200 + 3 = 203 afterwards. No member is added, renamed, reordered or removed. NONE stays 0, and the UI, wave and GAMEOVER entries are untouched. Saved fields, inspector data and anything switching on these members therefore behave exactly as before.

The doc comment on `AP_TOWER_SHOOT_1` becomes false once the prefix is gone, so it has to change. I will keep it as a short note that the action-phase ids are plain numbers counting up from 1, so that member is 2 and the group ends at 26. That keeps it parallel to the UI comment, which says those values count up from 300. The header comment still describes the ranges correctly and needs nothing. The trailing comments on `AP_ENEMY_DESTROYED` and `AP_BOSS_DEATH` carry real meaning about boss-death ordering, so they stay word for word. Only their padding shifts to keep them aligned.

Edge cases are few because this is pure constant arithmetic. The one thing to watch is typos: a slip like `200 + 4` instead of `200 + 3`, or a dropped digit in the action block, would silently remap saved data. That is why each value should be checked against the header's stated ranges.

A small test should pin the numbers down so the intent stays explicit. It should assert that `(int)ID.AP_COIN_COLLECT` is 1, `(int)ID.AP_TRAP_EXPLODE` is 26, `(int)ID.AP_ENEMY_HIT` is 200 and `(int)ID.AP_BOSS_DEATH` is 203. Asserting a couple of UI and wave values, such as 307 for `UI_REWARD_COLLECT` and 405 for `UI_PRESTIGE`, would also guard this kind of cleanup in future.

@@ -16,41 +16,41 @@
         NONE = 0,
 
         // action phase (ap_)
-        AP_COIN_COLLECT         = 1000 * 0 + 1,
+        AP_COIN_COLLECT         = 1,
         /// <summary>
-        /// The 1000 * 0 prefix evaluates to zero, so these values are just 2, 3 and so on up to 26.
+        /// Action phase ids are plain numbers counting up from 1, so this is 2 and the group ends at 26.
         /// </summary>
-        AP_TOWER_SHOOT_1        = 1000 * 0 + 2,
-        AP_TOWER_SHOOT_2        = 1000 * 0 + 3,
-        AP_TOWER_SHOOT_3        = 1000 * 0 + 4,
-        AP_TOWER_SHOOT_4        = 1000 * 0 + 5,
-        AP_TOWER_BUY            = 1000 * 0 + 6,
-        AP_TOWER_UPGRADE        = 1000 * 0 + 7,
-        AP_TOWER_CHANGE_SHAPE   = 1000 * 0 + 8,
-        AP_TOWER_SKILL_BURST    = 1000 * 0 + 9,
-        AP_TOWER_SKILL_RECYCLE  = 1000 * 0 + 10,
-        AP_TOWER_SKILL_CLOSE_DEF = 1000 * 0 + 11,
-        AP_TOWER_SKILL_SHOCKWAVE = 1000 * 0 + 12,
-        AP_TOWER_SKILL_ALLY     = 1000 * 0 + 13,
-        AP_TOWER_SKILL_LASER    = 1000 * 0 + 14,
-        AP_TOWER_SKILL_PUSH     = 1000 * 0 + 15,
-        AP_TOWER_SKILL_FREEZE   = 1000 * 0 + 16,
-        AP_TAP_NORMAL           = 1000 * 0 + 17,
-        AP_TAP_CRITIC           = 1000 * 0 + 18,
-        AP_TOWER_DIE            = 1000 * 0 + 19,
-        AP_TOWER_SKILL_ELECTRIC = 1000 * 0 + 20,
-        AP_TOWER_SKILL_FIELD    = 1000 * 0 + 21,
-        AP_TOWER_SKILL_ENHANCE  = 1000 * 0 + 22,
-        AP_TOWER_SKILL_RELOAD   = 1000 * 0 + 23,
-        AP_TOWER_SKILL_BUBBLE   = 1000 * 0 + 24,
-        AP_TOWER_SKILL_TRAP     = 1000 * 0 + 25,
-        AP_TRAP_EXPLODE         = 1000 * 0 + 26,
+        AP_TOWER_SHOOT_1        = 2,
+        AP_TOWER_SHOOT_2        = 3,
+        AP_TOWER_SHOOT_3        = 4,
+        AP_TOWER_SHOOT_4        = 5,
+        AP_TOWER_BUY            = 6,
+        AP_TOWER_UPGRADE        = 7,
+        AP_TOWER_CHANGE_SHAPE   = 8,
+        AP_TOWER_SKILL_BURST    = 9,
+        AP_TOWER_SKILL_RECYCLE  = 10,
+        AP_TOWER_SKILL_CLOSE_DEF = 11,
+        AP_TOWER_SKILL_SHOCKWAVE = 12,
+        AP_TOWER_SKILL_ALLY     = 13,
+        AP_TOWER_SKILL_LASER    = 14,
+        AP_TOWER_SKILL_PUSH     = 15,
+        AP_TOWER_SKILL_FREEZE   = 16,
+        AP_TAP_NORMAL           = 17,
+        AP_TAP_CRITIC           = 18,
+        AP_TOWER_DIE            = 19,
+        AP_TOWER_SKILL_ELECTRIC = 20,
+        AP_TOWER_SKILL_FIELD    = 21,
+        AP_TOWER_SKILL_ENHANCE  = 22,
+        AP_TOWER_SKILL_RELOAD   = 23,
+        AP_TOWER_SKILL_BUBBLE   = 24,
+        AP_TOWER_SKILL_TRAP     = 25,
+        AP_TRAP_EXPLODE         = 26,
 
         // enemy
-        AP_ENEMY_HIT            = 1000 * 0 + 200,
-        AP_ENEMY_SPLIT          = 1000 * 0 + 201,
-        AP_ENEMY_DESTROYED      = 1000 * 0 + 202,       // includes boss death
-        AP_BOSS_DEATH           = 1000 * 0 + 203,       // delay AP_ENEMY_DESTROYED & MAKE IMPORTANT IN GAME
+        AP_ENEMY_HIT            = 200 + 0,
+        AP_ENEMY_SPLIT          = 200 + 1,
+        AP_ENEMY_DESTROYED      = 200 + 2,              // includes boss death
+        AP_BOSS_DEATH           = 200 + 3,              // delay AP_ENEMY_DESTROYED & MAKE IMPORTANT IN GAME
 
         // prefix UI_
         UI_BACK                 = 300 + 0,
